A lookup through the router returns incomplete RIS results. When several loaded database series match a request, only the patient or exam of the first one is queried. If two database patients share a patient ID, or a study is split over two exams, the remaining records are silently missing. A request that gives neither patient ID nor study UID fails with an ArgumentNullException.

GetItems should return the RIS records of every distinct patient or exam behind the matching loaded series, each queried once. A request without either field should cover all loaded database series. Empty-string fields must still be rejected as today, and storing must not change.

The router's own lookup works from the series currently loaded. It builds one sequence of series for the patient ID and one for the study UID, intersects them when both are given, narrows the result to database series through FromDb, and takes FirstOrDefault. Everything sent to RIS afterwards comes from that single series: its Patient.Guid when the request has no study, its Exam.Guid when it has one.

That is the cause of the missing records. The request speaks in DICOM identifiers, while RIS is asked by database Guid, and nothing in this code guarantees a one-to-one mapping between them. Two database patients can carry the same patient ID, and two exams can hold series of the same study UID. Whichever series comes first in the list decides which records the caller sees, and no sign is given that others were passed over.

The second fault sits in the same few statements. The comment there says that a null field adds no constraint, and for one null field that holds. With both fields null, pfs and sfs both stay null, so listItems is null as well. FromDb then calls Where on a null source, which throws ArgumentNullException. A request that narrows by SOP class alone therefore cannot be answered, although that is the natural reading of the comment.

Take two loaded database series, both with patient ID "P1", the first belonging to a patient with Guid A and the second to a patient with Guid B. A request with PatientID "P1" and a null StudyInstanceUID finds both series today, but FirstOrDefault keeps only the first, so GetItemsByPatient is called for A alone. With the new lookup the Guids collected are A and B, and GetItemsByPatient is called once for each, A first.

Now take the same two series and a request where both PatientID and StudyInstanceUID are null. Today this ends in the ArgumentNullException before RIS is asked for anything. Afterwards both series match, since neither criterion excludes them, and the RIS records of A and B are both gathered. The SOP class filtering that the existing comment mentions still has its place after that, because the RIS readers do no filtering themselves.

I want one search that takes both criteria, rather than two searches whose results are combined later. The two iterators differ only in the module they read and the value they compare, and the null case goes wrong precisely because the combination happens outside them. If a series is tested against both criteria in one pass, then null simply means that a test is skipped, and the case with no criteria needs no special branch. The intersection disappears along with it.

A smaller repair would be to return only local results when neither field is set. It would stop the exception, but it would make a less restrictive request return less than a more restrictive one, which contradicts the stated rule about null fields. I prefer that such a request reaches every loaded database patient. The cost is one RIS query per distinct patient, which is bounded by what is loaded.

Storing needs care here, because for it a missing study UID is an error and not an open criterion. If Store called the general search directly, a data set without a study UID would match every loaded series and could be filed under an unrelated one. So FindSeriesByStudy stays as the entry point for Store, with its IsNullOrEmpty check and its message, and only then hands over to the general search. Store goes on taking the first database series, because it needs exactly one Guid to file under.

Empty strings remain errors in lookups. At present an empty study UID or patient ID raises ArgumentException once the sequence is enumerated. I keep both messages as they are, and I check the study UID before the patient ID. That matches today's outcome when both are empty, since Intersect reads its second sequence, the study one, before the first. The difference is only that the check runs on entry instead of being deferred.

The iterator form has a side effect I am glad to lose. The lock on ImageSeriesList.Default is taken when enumeration starts and held until it ends or is disposed, so its extent depends on how each consumer behaves. Now that several series matter and a storage query follows for each Guid, a lazy sequence could easily keep the list locked across RIS calls. Filling a list under the lock and returning an array rules that out. It also makes the ToArray call in Store, and the comment explaining it, unnecessary.

The Guids have to be made distinct before querying. A patient usually has many series loaded, and asking once per series would return the same records repeatedly. Distinct on the Guid leaves one query per patient or exam, and in practice it yields them in the order the series were met, so the records of the patient or exam used today still come first. I collect the results in a list straight away, so the RIS queries are finished before the method moves on to local storage.

A series whose center frame has no data set is still skipped, even when no criterion is given. One could argue that nothing needs comparing in that case, but the existing rule is that such a series cannot be matched, and I see no reason to make the open request an exception to it. If no database series is found at all, the list of infos is empty and RIS is not asked.

Two assumptions lie outside this code. Every series marked as coming from the database should have its Patient and Exam filled in; today only the first match is dereferenced, and now all of them are, so a later one without a patient would surface as a failure. That is probably never the case, but it should be checked. Local storage will also receive requests with neither field from the router, and it probably treats null as no constraint too, which also deserves a check.

RouterStorage is what the kernel binds to IDataSetStorage, so consumers get the fuller results without changing anything. Tests should pin down two patients sharing one ID, two exams sharing one study UID, several series of one patient leading to a single query, and a request with both fields null. They should also hold the unchanged parts: ArgumentException for an empty field, the same exception when storing a data set without a study UID, and a request with both fields returning only series that satisfy both.

@@ -3,8 +3,8 @@
  * and the local disk store. Store offers the data set to each custom storage in turn. If none
  * accepts it, the data set goes to RIS under a loaded database series of the same study, or to
  * local storage when there is none. GetItems joins the custom storages' results with the router's
- * own lookup, which adds RIS results when a matching database series is loaded and always adds
- * local results.
+ * own lookup, which adds the RIS results of every distinct patient or exam behind the matching
+ * loaded database series and always adds local results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
             }
 
             var studyUID = new StudyModule(dataSet).StudyInstanceUID;
-            // ToArray runs the iterator at once, so any ArgumentException for a missing study UID
-            // is raised here, and the lock on the series list is held only during this call.
-            var seriesByStudy = FindSeriesByStudy(studyUID).ToArray();
+            // A missing study UID raises ArgumentException here. The lock on the series list is
+            // held only during this call.
+            var seriesByStudy = FindSeriesByStudy(studyUID);
             // Only the first loaded database series of the study is used; it supplies the Guid for
             // RIS storage.
             var series = FromDb(seriesByStudy).FirstOrDefault();
@@ -66,16 +66,39 @@
             return series.Where(w => w.InfoEx is Information).Where(w => ((Information)w.InfoEx).IsFromDB);
         }
 
-        private IEnumerable<ImageSeries> FindSeriesByStudy(string studyInstanceUID)
+        /// <summary>
+        /// Finds the loaded series of one study. Unlike in FindSeries, the study UID is mandatory.
+        /// </summary>
+        private ImageSeries[] FindSeriesByStudy(string studyInstanceUID)
         {
             if (string.IsNullOrEmpty(studyInstanceUID))
             {
                 throw new ArgumentException("studyInstanceUID can't be null");
             }
 
-            // Because this is an iterator, the argument check and the lock run only once
-            // enumeration starts. The lock stays held until enumeration ends or the enumerator is
-            // disposed.
+            return FindSeries(null, studyInstanceUID);
+        }
+
+        /// <summary>
+        /// Finds the loaded series that meet every given criterion. A null criterion adds no
+        /// constraint, an empty one is an error.
+        /// </summary>
+        private ImageSeries[] FindSeries(string patientID, string studyInstanceUID)
+        {
+            if (studyInstanceUID == string.Empty)
+            {
+                throw new ArgumentException("studyInstanceUID can't be null");
+            }
+
+            if (patientID == string.Empty)
+            {
+                throw new ArgumentException("patientID can't be null");
+            }
+
+            var found = new List<ImageSeries>();
+
+            // The result is complete before the lock is released, so callers can query the
+            // storages without holding it.
             lock (ImageSeriesList.Default)
             {
                 foreach (var series in ImageSeriesList.Default)
@@ -87,44 +110,45 @@
                         continue;
                     }
 
-                    var studyModule = new StudyModule(series.CenterFrame.DataSet);
-
-                    if (studyInstanceUID != studyModule.StudyInstanceUID)
+                    if (!IsMatch(series, patientID, studyInstanceUID))
                     {
                         continue;
                     }
 
-                    yield return series;
-                }
-            }
-        }
-
-        private IEnumerable<ImageSeries> FindSeriesByPatientID(string patientID)
-        {
-            if(string.IsNullOrEmpty(patientID))
-            {
-                throw new ArgumentException("patientID can't be null");
-            }
-
-            lock (ImageSeriesList.Default)
-            {
-                foreach (var series in ImageSeriesList.Default)
-                {
-                    if (series.CenterFrame.DataSet == null)
-                    {
-                        continue;
-                    }
-
-                    var patientModule = new PatientModule(series.CenterFrame.DataSet);
-
-                    if (patientID != patientModule.ID)
-                    {
-                        continue;
-                    }
-
-                    yield return series;
-                }
-            }
+                    found.Add(series);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the data set of the center frame, which must be present, with the criteria
+        /// that are not null.
+        /// </summary>
+        private static bool IsMatch(ImageSeries series, string patientID, string studyInstanceUID)
+        {
+            if (studyInstanceUID != null)
+            {
+                var studyModule = new StudyModule(series.CenterFrame.DataSet);
+
+                if (studyInstanceUID != studyModule.StudyInstanceUID)
+                {
+                    return false;
+                }
+            }
+
+            if (patientID != null)
+            {
+                var patientModule = new PatientModule(series.CenterFrame.DataSet);
+
+                if (patientID != patientModule.ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public StorageItem[] GetItems(DataSetRequest request)
@@ -137,48 +161,33 @@
 
         private StorageItem[] _GetItems(DataSetRequest request)
         {
-            IEnumerable<ImageSeries> pfs = null;
-            IEnumerable<ImageSeries> sfs = null;
-            IEnumerable<ImageSeries> listItems = null;
-
-            // A null field adds no constraint. An empty string, however, reaches the Find methods
-            // and throws ArgumentException when enumerated.
-            if (request.PatientID != null)
-            {
-                pfs = FindSeriesByPatientID(request.PatientID);
-            }
-            if (request.StudyInstanceUID != null)
-            {
-                sfs = FindSeriesByStudy(request.StudyInstanceUID);
-            }
-
-            if (pfs != null && sfs != null)
-            {
-                // When both fields are given, Intersect keeps only series found by both patient
-                // and study, using the series' own equality.
-                listItems = pfs.Intersect(sfs);
-            }
-            else
-            {
-                listItems = pfs ?? sfs;
-            }
-
-            var series = FromDb(listItems).FirstOrDefault();
-
-            if (series != null)
-            {
-                IEnumerable<StorageItem> rise;
-
-                // Without a study, all RIS records of the patient are fetched; with a study, only
-                // those of the matching series' exam. The RIS readers do no filtering, so SOP
-                // class is filtered below.
+            // A null field adds no constraint, so a request with neither field covers every loaded
+            // database series. An empty string throws ArgumentException.
+            var infos = FromDb(FindSeries(request.PatientID, request.StudyInstanceUID))
+                .Select(s => (Information)s.InfoEx)
+                .ToArray();
+
+            if (infos.Length > 0)
+            {
+                var rise = new List<StorageItem>();
+
+                // Several database patients can share a patient ID, and several exams a study UID,
+                // so each distinct one is queried once. Without a study, all RIS records of the
+                // patients are fetched; with a study, only those of the matching series' exams.
+                // The RIS readers do no filtering, so SOP class is filtered below.
                 if (string.IsNullOrEmpty(request.StudyInstanceUID))
                 {
-                    rise = risStorage.GetItemsByPatient(((Information)series.InfoEx).Patient.Guid);
+                    foreach (var guid in infos.Select(s => s.Patient.Guid).Distinct())
+                    {
+                        rise.AddRange(risStorage.GetItemsByPatient(guid));
+                    }
                 }
                 else
                 {
-                    rise = risStorage.GetItemsByExam(((Information)series.InfoEx).Exam.Guid);
+                    foreach (var guid in infos.Select(s => s.Exam.Guid).Distinct())
+                    {
+                        rise.AddRange(risStorage.GetItemsByExam(guid));
+                    }
                 }
 
                 return rise
